Every subscriber to VPN address changes is called for every device, whichever device moved to a new tunnel IP. A component that follows one camera has to compare the LAN MAC itself and discard the rest, and with many cameras most of those calls are wasted.

Let a subscriber register for the changes of a single device, identified by its LAN MAC, and cancel that registration later. Registering without a MAC or without a handler should be refused with an argument exception. Existing subscribers to the general event must keep receiving every change as they do now.

NotifyVpnIpChanged takes the old and new tunnel IP, the LAN MAC and the registration IP, copies VpnIpChanged into a local, and starts a task that walks the invocation list. Nothing on that path uses lanMac to choose who is called. The MAC is known before the task starts, yet it has no influence on which handlers run.

The selection is therefore left to each subscriber. BaseCamera subscribes to the event and compares its own MAC with e.LanMac inside the handler, which is the only way to follow one device today. The comparison is easy to forget in a new subscriber, and the result of forgetting it is a camera reacting to the address of another one.

There is also a cost in the way the handlers are run. A single task goes through eventHandler.GetInvocationList() in a foreach, so the handlers run one after another. If a hundred cameras subscribe, one address change means a hundred calls, of which probably one matters. The camera that really moved may also wait behind handlers that have nothing to do.

I want a second kind of registration that names the device, next to the existing event. VpnIpChanged itself has to stay as it is, because BaseCamera and the B-series base camera both use += and -= on it. An event accessor has no place for a MAC argument, so a pair of static methods is the natural form: SubscribeVpnIpChanged and UnsubscribeVpnIpChanged, each taking the LAN MAC and the same EventHandler<VpnIpChangedArgs> type. A handler written for the event can then be used with either registration.

One alternative is to wrap the caller's handler in a lambda that checks the MAC and add that lambda to VpnIpChanged. It is shorter, but every wrapper still runs for every change, so only the comparison moves. Cancelling also becomes awkward, because the caller holds the original delegate and not the wrapper, and I would need a map from one to the other anyway. A dictionary from MAC to combined delegate avoids both problems.

A byte array does not work as a dictionary key, since arrays compare by reference. I use BitConverter.ToString(lanMac) as the key, which gives the same text for equal bytes in any array. The string is also independent of the array, so a caller who later modifies the buffer cannot damage the registration. This is exact byte equality. CompareMac, which BaseCamera uses, probably means the same thing, but whether it tolerates different lengths still has to be checked before a camera is moved to the new methods.

Take a device with MAC bytes 00 11 22 33 44 55 and another ending in 66, each with its own subscriber. Under the present code both subscribers can only sit on VpnIpChanged, so a change for the first device calls both, and the second has to discard it. With the new registration the keys are "00-11-22-33-44-55" and "00-11-22-33-44-66". The same change finds only the first key, and only the first subscriber is called.

For the second example, keep those two registrations and add one plain handler on VpnIpChanged. A change for the device ending in 66 now yields a combined delegate with two entries: the general handler first, then the handler for that device. If no registration exists for the MAC, the result is simply the value of VpnIpChanged, which is what the local holds today, including null when nobody subscribes. The null check after it therefore keeps its meaning.

Concurrency needs care, because cameras may be created and disposed on different threads while a notification is in progress. The compiler-generated accessors of the event are already safe, but a Dictionary is not, so every access to it takes one private lock. The handlers are only collected under that lock and never called under it. A handler that subscribes or unsubscribes during a notification therefore cannot deadlock on it.

Delegates are immutable, so combining them gives a snapshot, and the handler list stays fixed for the call just as the existing comment promises. The consequence is the same as for the event: a handler that is cancelled after the snapshot is taken can still receive that one change. I accept this, since preventing it would mean holding the lock while foreign code runs.

The argument rules differ between the two methods on purpose. Subscribing with a null or empty MAC can never match a device, so it throws ArgumentException, and a null handler throws ArgumentNullException. Unsubscribing ignores a missing MAC or an unknown handler, because -= on an event is equally forgiving, and B-series construction code already relies on removing before adding. NotifyVpnIpChanged must not start throwing for a null MAC either, so in that case only the general handlers are collected.

Lifetime is the other point a caller would notice. The dictionary is static and holds a strong reference to each subscriber until it is cancelled, exactly as a static event does. When the last handler for a MAC is removed, I delete the key as well, so cameras that come and go do not leave empty entries behind. Registering the same handler twice calls it twice, and a handler that is on both the event and a device is called for each registration. The comment on the method says so.

Nothing else about delivery has to change. The device handlers join the same invocation list, so they run on the same task, receive the same arguments with a null sender, and get the same isolation that the comment in the loop describes for exceptions. The header comment and the loop comment should mention the new kind of handler. I leave the existing cameras on the event for now, because moving them is a separate decision that depends on the MAC comparison above.

A test should register handlers for two MACs plus one general handler, notify for one MAC, and verify that exactly the matching handler and the general one are called. Because delivery happens on a task, it has to wait on a signal and not assert immediately. It should also pass a separate array with equal bytes, cancel and confirm silence, notify with a null MAC without an exception, and check the two argument exceptions. Finally, a device handler that throws should not keep a second one for the same MAC from being called.

@@ -4,9 +4,11 @@
  * VpnIpToMacMapper or the device info supplies a LAN MAC, so the connection can later be resolved
  * again by MAC. Text that is not an IP becomes a UrlConString. VpnConString calls
  * NotifyVpnIpChanged when its refresh finds a new tunnel IP, and the static VpnIpChanged event
- * passes that on to every handler.
+ * passes that on to every handler. A handler added with SubscribeVpnIpChanged gets only the
+ * changes of the device whose LAN MAC it was registered for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Peldatro.NetworkDeviceInfo;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -20,6 +22,12 @@
     {
         public static event EventHandler<VpnIpChangedArgs> VpnIpChanged;
 
+        // Handlers registered for a single device, keyed by the text form of its LAN MAC, because
+        // byte arrays compare by reference. Every access holds the lock.
+        private static readonly object _deviceHandlersLock = new object();
+        private static readonly Dictionary<string, EventHandler<VpnIpChangedArgs>> _deviceHandlers =
+            new Dictionary<string, EventHandler<VpnIpChangedArgs>>();
+
         public static ConString FromIpOrUrl(string ipOrUrl)
         {
             // Null or empty input yields a default ConString.
@@ -161,18 +169,72 @@
             return conStr;
         }
 
+        // Registers a handler for the address changes of the device with this LAN MAC only. As with
+        // the event, a handler added twice is called twice, and one that is also on VpnIpChanged is
+        // called for each registration. The handler is referenced until UnsubscribeVpnIpChanged.
+        public static void SubscribeVpnIpChanged(byte[] lanMac, EventHandler<VpnIpChangedArgs> handler)
+        {
+            if (lanMac == null || lanMac.Length == 0)
+            {
+                throw new ArgumentException("A LAN MAC is required to follow a single device.", "lanMac");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            string key = BitConverter.ToString(lanMac);
+            lock (_deviceHandlersLock)
+            {
+                EventHandler<VpnIpChangedArgs> handlers;
+                _deviceHandlers.TryGetValue(key, out handlers);
+                _deviceHandlers[key] = handlers + handler;
+            }
+        }
+
+        // Cancels one registration made by SubscribeVpnIpChanged. Like removing a handler from an
+        // event, it does nothing when there is no such registration.
+        public static void UnsubscribeVpnIpChanged(byte[] lanMac, EventHandler<VpnIpChangedArgs> handler)
+        {
+            if (lanMac == null || lanMac.Length == 0)
+            {
+                return;
+            }
+
+            string key = BitConverter.ToString(lanMac);
+            lock (_deviceHandlersLock)
+            {
+                EventHandler<VpnIpChangedArgs> handlers;
+                if (!_deviceHandlers.TryGetValue(key, out handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    _deviceHandlers.Remove(key);
+                }
+                else
+                {
+                    _deviceHandlers[key] = handlers;
+                }
+            }
+        }
+
         public static void NotifyVpnIpChanged(string oldVpnIp, string curVpnIp, byte[] lanMac, string regIp)
         {
-            // Copying the event into a local keeps the handler list fixed for this call even if
-            // subscribers change meanwhile.
-            EventHandler<VpnIpChangedArgs> eventHandler = VpnIpChanged;
+            // Collecting the handlers into a local keeps the handler list fixed for this call even
+            // if subscribers change meanwhile.
+            EventHandler<VpnIpChangedArgs> eventHandler = GetVpnIpChangedHandlers(lanMac);
             if (eventHandler != null)
             {
                 // Handlers run on a task, so the caller, which can be a VpnConString's ip getter,
                 // does not wait for them.
                 Task.Factory.StartNew(() =>
                 {
-                    // Each delegate is invoked on its own, so one handler's exception is published
+                    // Each delegate, whether it comes from the event or was registered for this
+                    // MAC, is invoked on its own, so one handler's exception is published
                     // without stopping the rest. Sender is null, and regIp reaches only the
                     // published exception, not the event arguments.
                     foreach (EventHandler<VpnIpChangedArgs> del in eventHandler.GetInvocationList())
@@ -189,6 +251,27 @@
                 });
             }
         }
+
+        // Returns the handlers of the general event followed by those registered for this LAN MAC,
+        // or null when there are none. Without a MAC only the general handlers apply.
+        private static EventHandler<VpnIpChangedArgs> GetVpnIpChangedHandlers(byte[] lanMac)
+        {
+            EventHandler<VpnIpChangedArgs> handlers = VpnIpChanged;
+            if (lanMac == null || lanMac.Length == 0)
+            {
+                return handlers;
+            }
+
+            lock (_deviceHandlersLock)
+            {
+                EventHandler<VpnIpChangedArgs> deviceHandlers;
+                if (_deviceHandlers.TryGetValue(BitConverter.ToString(lanMac), out deviceHandlers))
+                {
+                    handlers += deviceHandlers;
+                }
+            }
+            return handlers;
+        }
     }
     public class VpnIpChangedArgs : EventArgs
     {
